A selected cell is drawn as two hexagons lying on top of each other: a full-size one in the cell's colour and a smaller black one at exactly the same height. Nothing but the order of the triangles says which should win, so the selection can flicker or show the cell colour through it depending on camera and material. The collider also gets that inner area twice. A selected cell should show a solid black inner hexagon with its own colour around it, each point of the cell covered once. Outline, proportions and unselected cells should look as they do today.

For every cell, the present code first adds a fan of six triangles from the centre out to the corners, in cell.color. If the cell is selected, it then adds a second fan from the same centre with the corners multiplied by 0.8f, in selCor. The comment there says the inner hexagon is at the same height and is added after the outer one, and that sentence holds the whole weakness: the only thing putting black above the cell colour is the position of its triangles in the list.

List order is not a dependable way to settle which of two coplanar surfaces is seen. With ordinary depth testing, the outer and inner triangles get their depth by interpolating from different vertices, so at the same pixel the two values can differ by a rounding step in either direction. Where the black triangle comes out slightly farther away, the cell colour stays. The pattern shifts as the camera moves, which is classic z-fighting. A material that ignores depth would hide this, and a blending one would mix the two colours instead, but the mesh should not depend on which is assigned.

Take a selected cell centred at the origin, with corners[0] at (0, 0, 10) and corners[1] at (8.66, 0, 5). Today the first slice yields the triangle (0, 0, 0), (0, 0, 10), (8.66, 0, 5) in the cell colour and later the triangle (0, 0, 0), (0, 0, 8), (6.928, 0, 4) in black. The point (2, 0, 4) lies inside both, so two surfaces compete for it. The same is true of the whole inner hexagon, which is 0.64 of the cell's area.

The cure I prefer is to stop producing the overlap. On a selected cell the fan itself shrinks to 0.8 and takes selCor, and the cell colour is then laid only in the band between the inner and outer hexagons, one quad per side. For the same input, the first slice becomes the black triangle (0, 0, 0), (0, 0, 8), (6.928, 0, 4) and a quad (0, 0, 8), (0, 0, 10), (8.66, 0, 5), (6.928, 0, 4) in the cell colour. The point (2, 0, 4) now belongs to the black triangle alone, and (4, 0, 6.5) belongs to the quad alone.

The obvious smaller remedy is to lift the black hexagon a little above the cell. I reject it for two reasons. This code receives its corners from outside and does not know which axis is up, so it would have to assume one, and any fixed offset is too small from far away or noticeable up close. Besides, the same mesh is assigned to meshCollider.sharedMesh, so a lifted hexagon would become a small step in the surface that raycasts hit. A second mesh or material for the highlight would mean more objects to keep in step for something plain geometry can express.

The ring and the fan have to meet exactly, or the overlap is merely traded for hairline cracks. I compute the ring's inner corners with the same expression as the fan's outer ones, center plus the corner times the same scale, so both sides of the seam get equal coordinates. The outer edge of the ring still runs from one full corner to the next, so the join with neighbouring cells keeps its present vertices. Each quad also lies in the plane of the slice it completes, because scaling a corner towards the centre never leaves that plane.

Winding matters too, since the wrong order would make the band face away from the camera. The fan goes centre, corner i, corner i + 1. The quad goes inner i, outer i, outer i + 1, inner i + 1, and splits into its first, second and third points and then its first, third and fourth. Both halves turn the same way as the fan triangle, so all parts of a cell face the same side.

An unselected cell keeps the full scale of 1 and its own colour. Multiplying a corner by 1f returns the same value, so its six triangles, their order and their colours are what they are now, still 18 vertices.

Selected cells do get somewhat heavier. Today one takes 36 vertices and 12 triangles. With four vertices per quad it takes 18 for the fan and 24 for the ring, so 42 vertices, and 18 triangles. That is six more vertices per selected cell, which is small beside the rest of the grid. The comment that states 36 has to change along with the description at the top, which still speaks of a hexagon drawn over the selected cell.

Nothing changes in how the mesh is requested: HexGrid passes its cells and the result of GetCorners to Triangulate, and that call keeps its shape. The collider still covers the same hexagon, now once everywhere. Any code that reads triangle indices from a raycast hit would see different numbers after a selected cell, so that is worth checking, though clicks are probably resolved from the hit position.

A test should build one selected cell and confirm 42 vertices, the same number of colours and 54 indices, with black on the first 18 vertices and the cell colour on the other 24. Summing the triangle areas is the more telling check: the total should equal the plain hexagon's area, where today it comes to 1.64 times that. Comparing the sign of each triangle's normal with the fan's guards the winding, and an unselected cell should still give 18 vertices at full size.

@@ -1,8 +1,9 @@
 /*
  * Owns the grid's single mesh and its collider. OnInit creates them once. Each Triangulate call
- * rebuilds the whole mesh from the cells, drawing every hexagon as a fan of six triangles and a
- * smaller inner hexagon over selected cells. It then points the MeshCollider at the result, so
- * raycasts hit what is drawn.
+ * rebuilds the whole mesh from the cells, drawing every hexagon as a fan of six triangles. On a
+ * selected cell the fan shrinks to an inner hexagon in the selection colour and a ring in the
+ * cell's own colour surrounds it, so the two never overlap. It then points the MeshCollider at
+ * the result, so raycasts hit what is drawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,14 @@
         meshCollider.sharedMesh = hexMesh;
     }
 
+    void AddQuadColor(Color color)
+    {
+        colors.Add(color);
+        colors.Add(color);
+        colors.Add(color);
+        colors.Add(color);
+    }
+
     void AddTriangleColor(Color color)
     {
         colors.Add(color);
@@ -58,24 +67,53 @@
     void Triangulate(HexCell cell, Vector3[] corners)
     {
         var center = cell.position;
+        // The fan fills the whole cell, or only the inner hexagon when the cell is selected.
+        float fanScale = 1f;
+        Color fanColor = cell.color;
+        if (cell.selected)
+        {
+            fanScale = selectedScale;
+            fanColor = selCor;
+        }
+
         for (int i = 0; i < 6; i++)
         {
-            // Triangles share no vertices, so a cell takes 18 vertices, or 36 when selected;
-            // corners[i + 1] means seven corners are needed.
-            AddTriangle(center, center + corners[i], center + corners[i + 1]);
-            AddTriangleColor(cell.color);
+            // Fan triangles share no vertices, so a cell takes 18 vertices, or 42 when selected
+            // (four more for each side of the ring); corners[i + 1] means seven corners are needed.
+            AddTriangle(center, center + corners[i] * fanScale, center + corners[i + 1] * fanScale);
+            AddTriangleColor(fanColor);
         }
 
         if (cell.selected)
         {
             for (int i = 0; i < 6; i++)
             {
-                // The inner hexagon is 0.8 of the cell size, at the same height, and is added
-                // after the outer one.
-                AddTriangle(center, center + corners[i] * 0.8f, center + corners[i + 1] * 0.8f);
-                AddTriangleColor(selCor);
+                // The ring lies at the same height as the fan, so it must not overlap it. Its inner
+                // corners are computed exactly as the fan's are, which leaves no gap either.
+                Vector3 inner1 = center + corners[i] * fanScale;
+                Vector3 inner2 = center + corners[i + 1] * fanScale;
+                Vector3 outer1 = center + corners[i];
+                Vector3 outer2 = center + corners[i + 1];
+                AddQuad(inner1, outer1, outer2, inner2);
+                AddQuadColor(cell.color);
             }
         }
+    }
+
+    // The corners go round the quad in the same direction as those of AddTriangle.
+    void AddQuad(Vector3 v1, Vector3 v2, Vector3 v3, Vector3 v4)
+    {
+        int vertexIndex = vertices.Count;
+        vertices.Add(v1);
+        vertices.Add(v2);
+        vertices.Add(v3);
+        vertices.Add(v4);
+        triangles.Add(vertexIndex);
+        triangles.Add(vertexIndex + 1);
+        triangles.Add(vertexIndex + 2);
+        triangles.Add(vertexIndex);
+        triangles.Add(vertexIndex + 2);
+        triangles.Add(vertexIndex + 3);
     }
 
     void AddTriangle(Vector3 v1, Vector3 v2, Vector3 v3)
@@ -97,5 +135,8 @@
     private List<Color> colors;
     public float gap = 0.05f;
 
+    // Size of the inner hexagon of a selected cell, relative to the whole cell.
+    const float selectedScale = 0.8f;
+
     Color selCor = Color.black;
 }
